Changing ShowMask while the image box tool is in use does nothing visible: the new value is stored, but the handler only learns of it the next time the tool starts. A mask switch in the interface therefore looks broken until the user leaves the tool and comes back.

Changing ShowMask during use should take effect at once. Callers should also be able to flip the mask in a single call and be notified whenever the value really changes, so that a button or menu item can stay in step. Values set while the tool is idle must still apply at the next start.

ShowMask today is a plain property over the showMask field. Its setter stores the value and nothing else happens. The only place that passes the value on is the end of FL0X, where the handler gets GcZ9(ShowMask) after its Editor is set, QLaw has run and JcMc has registered it. The comment there says it openly: a later change has no effect until the next FL0X call.

That is fine for a setting chosen before the tool starts, but poor for a display switch. Someone deciding whether to see the mask is most likely to decide while working on the image boxes, between FL0X and mLa7, and that is exactly when the property is inert. Worse, the property reads back the new value, so the object claims one state while the handler still works with the other.

Take a concrete run. The tool starts with ShowMask false, so the handler receives GcZ9(false). The caller then sets ShowMask to true. Under the present lines showMask becomes true, the handler hears nothing, and only another FL0X would send GcZ9(true). Under the new lines the setter sees that true differs from false, stores it, calls GcZ9(true) straight away, and then raises ShowMaskChanged once. Setting true a second time returns early, with no handler call and no event.

The other half is the idle case, which has to keep working. If ShowMask goes from false to true before any FL0X, the new setter stores true and raises the event, but does not touch the handler, because no session is running. The following FL0X sends GcZ9(true), just as it does today. If the value goes back to false after mLa7, the handler is again left alone until the next start, which sends GcZ9(false).

So the class needs to know whether it is between FL0X and mLa7. The tempting shortcut is to ask whether the handler's Editor is null, since mLa7 clears it. I don't trust that: the handler is built in the constructor with the editor already in hand, so its Editor is probably set before the first FL0X ever runs, and an idle tool would look active. A private isActive field, owned by this class and false from the start, says what I mean and depends on nothing in the handler.

Where the flag changes matters. In FL0X I set it after the Editor is assigned, QLaw has run and JcMc has registered the handler, right before the mask is passed on. If something called along the way alters ShowMask, the value is simply stored and picked up by the final push, because that push reads the property at that moment. In mLa7 I clear it before RcZL and ILat, so a change made while the tool is winding down never reaches a handler that is being closed or whose Editor is already null.

Both paths go through one small private method, ApplyMask, which does nothing when idle and otherwise calls GcZ9(ShowMask). FL0X then behaves as before, since the flag is always true at that point, and there is a single place that decides whether the handler may be told. The alternative of running mLa7 and FL0X again on every change would also refresh the mask, but it would close the handler through RcZL and ILat and switch editor state back and forth just to alter one boolean, which is far too heavy and might lose whatever the user has in progress.

The piece that rests on code elsewhere is GcZ9 itself. It is already called repeatedly on the same handler object, once per start and with whatever value is current, so it has to accept both true and false over its lifetime. Whether it also repaints when called in the middle of a session still has to be checked. FL0X makes it the last call and requests nothing afterwards, so it probably looks after its own display, and I don't want to add a speculative redraw on top.

For the interface side, a stored flag alone is awkward. One XcZe is kept in a readonly field by another class, so the same instance lives on and more than one control may come to drive its mask. ShowMaskChanged lets each of them follow the value, and ToggleMask gives a button a single call that returns the new state. The event is a plain EventHandler with empty arguments, because a listener can read ShowMask from the sender, and the raising method is protected and virtual in the usual Windows Forms manner. It needs using System, which joins the other imports.

The order inside the setter is store, apply, notify. A listener that reads ShowMask therefore sees the new value, and during a session the handler has already been told. If a listener sets the property again, the inner change goes through the same three steps and the handler ends up with the last value. The equality check also ends any loop where a check box writes back the value it was just told about. The event fires for idle changes too, since a button should show the right state before the tool starts.

The handler is given this XcZe as its host, so it could conceivably read or write ShowMask itself. Reading is safe, because the field is updated before GcZ9 runs. Writing back the same value is stopped by the equality check. The ImageBoxes setter stays a simple assignment: swapping the list in mid-session is a much larger question than a display flag, and nothing about the mask depends on it.

Two comments need to follow the behaviour: the one in FL0X that calls later changes ineffective becomes false, and the summary at the top should say when the mask flag reaches the handler. Tests should pin down that a change during a session gives one GcZ9 call with the new value, that changes before FL0X and after mLa7 give none until the next start, that an equal value raises no event, and that ToggleMask called twice returns the opposite value and then the first one, with two notifications.

@@ -3,7 +3,9 @@
  * in the constructor with the editor and this instance. FL0X gives ImageBoxes to the editor, sets
  * the handler's Editor and registers it. mLa7 undoes this and calls Ac93(true) to reverse the
  * earlier Ac93(false). Each method taking a point forwards it to the handler and returns true.
+ * The mask flag is passed to the handler by FL0X and then, until mLa7, whenever it changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Quaratia.DocumentModel.Objects;
@@ -21,6 +23,17 @@
         private List<ImageBox> imageBoxes;
         private bool showMask;
 
+        /// <summary>
+        /// True from the end of FL0X until the start of mLa7. The handler's Editor is no substitute,
+        /// because the handler is already given an editor when it is constructed.
+        /// </summary>
+        private bool isActive;
+
+        /// <summary>
+        /// Raised after ShowMask has taken a different value, whether or not the tool is in use.
+        /// </summary>
+        public event EventHandler ShowMaskChanged;
+
         public XcZe(Lc1K.Mc1u editor) : base(editor)
         {
             imageBoxHandler = new UcZc(editor, this);
@@ -32,10 +45,34 @@
             set => imageBoxes = value;
         }
 
+        /// <summary>
+        /// Whether the mask is shown. A change made while the tool is in use is applied at once;
+        /// otherwise it is kept for the next FL0X call.
+        /// </summary>
         public bool ShowMask
         {
             get => showMask;
-            set => showMask = value;
+            set
+            {
+                if (showMask == value)
+                {
+                    return;
+                }
+
+                showMask = value;
+                ApplyMask();
+                OnShowMaskChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Switches ShowMask to the opposite value.
+        /// </summary>
+        /// <returns>The value of ShowMask after the switch.</returns>
+        public bool ToggleMask()
+        {
+            ShowMask = !ShowMask;
+            return ShowMask;
         }
 
         public override bool xLau() => true;
@@ -66,9 +103,9 @@
             imageBoxHandler.Editor = editor;
             imageBoxHandler.QLaw();
             editor.JcMc(imageBoxHandler);
-            // In this class ShowMask is read only here, so a later change to it has no effect
-            // until the next FL0X call.
-            imageBoxHandler.GcZ9(ShowMask);
+            // The handler is ready from here on, so later changes to ShowMask go straight to it.
+            isActive = true;
+            ApplyMask();
         }
 
         public override bool eLki(Lc1K.Mc1u editor)
@@ -106,6 +143,8 @@
 
         public override void mLa7(Lc1K.Mc1u editor, BcuX.BcuW childctrl)
         {
+            // Cleared first, so that a mask change made during the steps below is only stored.
+            isActive = false;
             imageBoxHandler.RcZL();
             imageBoxHandler.ILat();
             // Editor is cleared only after RcZL and ILat, so both run while it is still set.
@@ -116,5 +155,23 @@
             editor.HcOL(ImageBoxes);
             editor.PcAY();
         }
+
+        protected virtual void OnShowMaskChanged(EventArgs e)
+        {
+            ShowMaskChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Passes the current ShowMask value to the handler, but only while the tool is in use.
+        /// </summary>
+        private void ApplyMask()
+        {
+            if (!isActive)
+            {
+                return;
+            }
+
+            imageBoxHandler.GcZ9(ShowMask);
+        }
     }
 }
